A PermissionsTransactionId pairs an identity with a transaction, but callers can only compare the pair as a whole. Code that holds a batch of these ids cannot ask whether two of them belong to the same identity, cannot key a set or dictionary by identity alone, and cannot reduce the batch to the highest transaction for each identity without writing its own loop. Please make all three available on the type itself, so every caller answers them the same way. Existing equality, hash codes and the serialized form must stay as they are.

The type is a pair, and the only equality it offers is for the whole pair. Equals requires mPermsIdentity and mTransId to match together, while GetHashCode returns the hash of mPermsIdentity alone. So the identity already plays a special role inside the class: it decides the bucket. Nothing public lets a caller use that role directly.

The need shows up as soon as there is more than one id in hand. Take three ids, written here as (A, 3), (A, 7) and (B, 5), with A and B as two unequal identities and the numbers standing for transactions in rising order. Put into a HashSet with the default comparer, all three survive, because (A, 3) and (A, 7) share a bucket but the mTransId half of Equals tells them apart. That is right for whole-pair equality, and no help to someone who wants one entry per identity.

A caller can work around this today by pulling the identity out through its property and building a dictionary on it. I don't want each caller to do that, because each then decides separately what counts as the same identity and what happens to null entries. The class already knows how its halves compare, so the answer belongs here.

I settle on three additions. HasSameIdentity answers the question for two ids. ByIdentity is an equality comparer that can be handed to any HashSet or Dictionary. HighestPerIdentity takes a sequence and returns one id per identity, the one with the greatest transaction. The first two are the building blocks, and the third is the reduction I would otherwise expect people to write by hand on top of them.

Loosening Equals itself would be the short route, and it is wrong. The type travels inside other objects: the conflict data serializes and deserializes one, and the grant, deny or retract request message exposes one as its base id. Code that compares such ids probably relies on the transaction being part of the comparison, so (A, 3) and (A, 7) must stay unequal. A separate comparer leaves the default meaning alone and makes the looser one something a caller asks for by name.

Inside the class I want a single definition of "same identity". Equals therefore calls HasSameIdentity for its first half and keeps the mTransId check as its second. The expression evaluated is still mPermsIdentity.Equals on the other id's identity, followed by the transaction test only if that succeeds, so results do not move. The extra null test in HasSameIdentity costs nothing there and makes the method safe to call directly.

GetHashCode gets the same treatment. The comparer hashes mPermsIdentity, and the override asks the comparer for that value. The returned number is what it is now, since both come down to mPermsIdentity.GetHashCode(). What I gain is that the two hashes cannot drift apart if someone later changes how identities are hashed.

The comparer is a private nested class exposed only as IEqualityComparer. It holds no state, so one static instance is enough. The static field carries no DataMember attribute, unlike the two instance fields next to it, and static members take no part in data contracts anyway. The binary form is untouched as well: I add nothing to what deserialize reads, and the writing side needs no change because the instance has no new state.

HighestPerIdentity walks the sequence once. A dictionary built on ByIdentity maps each identity to a position in the result list. The first id seen for an identity takes the next position, and a later one replaces it only if its mTransId compares strictly greater. For (A, 3), (B, 5), (A, 7) the list starts as (A, 3), (B, 5) and ends as (A, 7), (B, 5). Identities keep the order in which they first appear, which is predictable without sorting anything. On an equal transaction the earlier instance stays, so feeding in duplicates changes nothing.

One detail in that loop deserves care: the dictionary key remains the first id seen, (A, 3) in the example, even after the list holds (A, 7). That is harmless, because the comparer looks only at the identity and both keys would be equivalent under it. The value is a position rather than an id, so there is no second copy to keep in step.

Nulls need a decision. A null key would make the dictionary throw partway through a batch, and a null entry has no identity to report on, so the loop skips it. A null sequence is a different matter: that is a caller's mistake, and it gets an ArgumentNullException naming the parameter rather than a failure from the foreach. The comparer follows the usual convention that two nulls are equal and a null is never equal to a real id, and it hashes null as 0. An empty sequence simply gives an empty list.

"Highest" means exactly what the transaction's own CompareTo says and nothing more. I avoid the word "latest" in the name, because whether a greater transaction is also a later one depends on how those ids are issued, which is still to be checked. The same goes for a placeholder transaction: it ranks wherever the transaction type's ordering puts it, and I do not special-case it here. Callers who mix placeholders with real ids should confirm that ordering first.

There is also a mutability hazard. deserialize reads into the existing member objects, so an id used as a key in a set built on ByIdentity can change identity underneath the set if it is read into again. The default comparer has the same exposure today, since its hash also comes from the identity. HighestPerIdentity only keeps its dictionary for the length of the call, so it is not affected unless the sequence itself rereads the objects while it is enumerated.

Tests should pin down both sides. For what must not change: (A, 3) and (A, 7) are unequal, their hash codes match, and a default HashSet of the three example ids still counts 3. For what is new: HasSameIdentity is true for (A, 3) with (A, 7) and false for (A, 3) with (B, 5) or null, a HashSet built on ByIdentity counts 2, and HighestPerIdentity returns (A, 7) then (B, 5) for the order used above. Further cases are a batch containing a null, an empty batch, a null batch that throws, and two ids with equal transactions where the first instance is the one returned. A round trip through serialize and deserialize is worth keeping beside them as a guard on the format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -21,6 +22,11 @@
         [DataMember(Name = "TransId")]
         private TransactionId mTransId;
 
+        /// <summary>
+        /// The comparer behind ByIdentity. It holds no state, so one instance serves every caller.
+        /// </summary>
+        private static readonly IdentityComparer sByIdentity = new IdentityComparer();
+
         #endregion
 
         #region Properties
@@ -39,6 +45,14 @@
         public TransactionId TransactionId
         {
             get { return mTransId; }
+        }
+
+        /// <summary>
+        /// A comparer, which treats ids as equal when their identities are equal, whatever their transactions are.
+        /// </summary>
+        public static IEqualityComparer<PermissionsTransactionId> ByIdentity
+        {
+            get { return sByIdentity; }
         }
 
         #endregion
@@ -65,6 +79,56 @@
 
         #endregion
 
+        #region Identity Queries
+
+        /// <summary>
+        /// Tells whether another id belongs to the same identity, whatever its transaction is.
+        /// </summary>
+        /// <param name="otherPermsTransId">Another PermissionsTransactionId, may be null.</param>
+        /// <returns>Returns true if both identities are equal, false if they differ or the other id is null.</returns>
+        public Boolean HasSameIdentity(PermissionsTransactionId otherPermsTransId)
+        {
+            return !ReferenceEquals(otherPermsTransId, null)
+                && mPermsIdentity.Equals(otherPermsTransId.mPermsIdentity);
+        }
+
+        /// <summary>
+        /// Reduces a sequence of ids to the one with the greatest transaction id for each identity.
+        /// </summary>
+        /// <param name="permsTransIds">The ids to reduce. Null entries are skipped.</param>
+        /// <returns>One id per identity, in the order in which the identities first appear.</returns>
+        public static IList<PermissionsTransactionId> HighestPerIdentity(IEnumerable<PermissionsTransactionId> permsTransIds)
+        {
+            if (permsTransIds == null)
+                throw new ArgumentNullException("permsTransIds");
+
+            var highest = new List<PermissionsTransactionId>();
+            // Maps each identity to its position in the result.
+            var positions = new Dictionary<PermissionsTransactionId, int>(sByIdentity);
+
+            foreach (PermissionsTransactionId candidate in permsTransIds)
+            {
+                if (ReferenceEquals(candidate, null))
+                    continue;
+
+                int position;
+                if (!positions.TryGetValue(candidate, out position))
+                {
+                    positions.Add(candidate, highest.Count);
+                    highest.Add(candidate);
+                }
+                else if (candidate.mTransId.CompareTo(highest[position].mTransId) > 0)
+                {
+                    // Strictly greater only, so the first of several equal ids is kept.
+                    highest[position] = candidate;
+                }
+            }
+
+            return highest;
+        }
+
+        #endregion
+
         #region IComparable<PermissionsTransactionid>
 
         /// <summary>
@@ -103,7 +167,7 @@
 
             // Equality needs both members equal, while the hash uses only the identity; this stays
             // consistent because equal objects always share an identity.
-            return (mPermsIdentity.Equals(otherPermsTransId.mPermsIdentity) && (mTransId.Equals(otherPermsTransId.mTransId)));
+            return (HasSameIdentity(otherPermsTransId) && (mTransId.Equals(otherPermsTransId.mTransId)));
         }
 
         /// <summary>
@@ -112,8 +176,9 @@
         /// <returns>Returns the hash code only by the first member.</returns>
         public override Int32 GetHashCode()
         {
-            // Entries differing only by transaction id fall into the same hash bucket.
-            return mPermsIdentity.GetHashCode();
+            // Entries differing only by transaction id fall into the same hash bucket. The value comes
+            // from the identity comparer, so both ways of hashing an id always agree.
+            return sByIdentity.GetHashCode(this);
         }
         #endregion
 
@@ -136,5 +201,24 @@
             mPermsIdentity.deserialize(reader);
             mTransId.deserialize(reader);
         }
+
+        /// <summary>
+        /// Compares and hashes ids by their identity only.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<PermissionsTransactionId>
+        {
+            public Boolean Equals(PermissionsTransactionId first, PermissionsTransactionId second)
+            {
+                if (ReferenceEquals(first, null))
+                    return ReferenceEquals(second, null);
+
+                return first.HasSameIdentity(second);
+            }
+
+            public Int32 GetHashCode(PermissionsTransactionId permsTransId)
+            {
+                return ReferenceEquals(permsTransId, null) ? 0 : permsTransId.mPermsIdentity.GetHashCode();
+            }
+        }
     }
 }
